Traffic the pilot has already been told about is only introduced as previously reported when it is the first target in a call and the aircraft is not under Basic Service. In any later position it is announced as "Further traffic", and under Basic Service it always sounds brand new, so the pilot starts looking for an extra aircraft. Repeat traffic should be recognisable as previously reported wherever it falls in the call and whatever the service, in both displayed and spoken text. Calls about new traffic must keep their present wording.

The job of this phrase is to build a picture in the pilot's head, and the most useful thing it can say about a repeat target is that it is a repeat. The code already knows this: a comment in AppendFirstPrefix says a reannounced target is introduced as previously reported so the pilot can link it to the earlier call. The trouble is that this promise is kept in only one of the four situations where it applies.

Those situations come from two independent choices. A target is either first in the transmission or later, and the transmission is either Basic Service or not. The loop in BuildPhrase passes t.isReannounce to AppendFirstPrefix when i is 0, but for every later target it calls AppendCombinedSeparator with only isBasic. The flag is lost at that call, so the separator has no means of choosing anything but "Further".

The Basic side loses it differently. AppendFirstPrefix does receive the flag, but its first statement returns when isBasic is true, before the flag is looked at. The reason given is that AppendBasicBody opens with its own "traffic is a". That avoids a doubled word, but it also means the body's fixed opening is used for new and repeated traffic alike, and AppendBasicBody never consults t.isReannounce for its wording.

Take a non-Basic call with two targets, the first new and the second with isReannounce set. Today the second one opens with ". Further traffic " and then its clock position. "Further" tells the pilot there is one more aircraft than before, which is wrong for something already reported. With the new lines the same target opens with ". Previously reported traffic now ", while the first still opens with "traffic " exactly as it does at present.

Now take Basic Service with a single reannounced target: type "helicopter", a distance string of "3 miles", cardinal direction "north" and an altitude of 2000 feet. Today the display text after the callsign is "traffic is a helicopter, 3 miles to the north of your position, indicating 2000 feet." Afterwards it is "previously reported traffic is a helicopter, now 3 miles to the north of your position, indicating 2000 feet." The spoken version gains the same words at the same points, with its numbers still spelled out.

The smallest fix would be to pass the flag to AppendCombinedSeparator and add a branch there, then add another branch at the top of AppendBasicBody. I don't like that, because the Basic body has no idea whether it is first or later. After a sentence break the phrase wants a capital "Previously", and after the callsign it wants lower case. The body would need to be told its position just to pick a letter, which is the prefix's and separator's concern.

So I would rather give the opening words one home. The prefix and the separator each write what depends on position: nothing, "previously reported ", ". Further " or ". Previously reported ". Both then call a small helper that writes what depends on service: "traffic is a " for Basic, "traffic now " for a repeat under other services, and "traffic " for anything else. The Basic body then starts at the aircraft type, and the early return in the prefix has no reason to exist.

The word "now" needs separate care. Under other services it sits directly after "traffic", because the clock position follows immediately. Under Basic the type comes first, and "traffic now is a helicopter" suggests the type has changed. What has changed is the position, so the Basic body writes "now " just before the distance when the target is reannounced. That is the one place where the body itself still has to read the flag.

I checked the new-traffic combinations, since they must not move. First and non-Basic gives "traffic ". First and Basic gives "traffic is a " followed by the type, as the body used to produce alone. Later and non-Basic gives ". Further " plus "traffic ", which is the current ". Further traffic ". Later and Basic gives ". Further " plus "traffic is a ", again the same as the current separator and body joined together. A first reannounced target outside Basic also keeps "previously reported traffic now ".

Mixed orderings deserve a thought. If a repeat comes first and a new target second, the second is still "Further traffic", which is accurate because it really is additional. If two repeats follow each other, the second reads ". Previously reported traffic now " again. That is slightly repetitive, but each sentence stands on its own and neither claims to be new. I prefer that to something like "also", which would leave the listener to work out what it attaches to.

An alternative would be to sort the targets so that a repeat always comes first and the existing prefix handles it. That would not help Basic Service at all, it would fail with two repeats, and it would change the order in which traffic is read out. The order probably reflects a priority decided elsewhere, so I leave it alone. The RiskAlert path is also untouched: the header says it returns an urgent phrase for that target alone, and its wording is a separate decision.

Text and speech have to stay in step, as the header comment states. Every fragment I introduce is plain words with no digits, so the same string goes to both builders, and the only differences remain the callsign, clock position, distance and altitude strings that already come in pairs. For the same reason the helper takes both builders instead of returning a string, which matches how its neighbours work.

Nothing outside should need adjusting. The helpers whose parameters change are private, and VFR_TrafficInformationListener only constructs UK_VFR_TrafficCalloutScript with the observer, controller, proxy flag and targets, which stays as it is. Some comments do become false, though: the one saying Basic adds no prefix, the one describing later targets as always "Further", and the summary of the Basic body. The article before a type that starts with a vowel sound is a separate wording matter that I leave alone.

A test should cover all eight combinations of first or later, Basic or other, and new or repeated, and compare the opening words in both display and spoken output. The four new-traffic cases guard the existing phrases. The repeat cases should check the capital after a sentence break, that "Further" is absent from that sentence, that "traffic" occurs only once in a Basic opening, and that "now" precedes the distance there. Three targets with only the middle one repeated would also show that the flag is read per target, not once per call.

@@ -3,8 +3,10 @@
  * text. BuildPhrase first looks for a RiskAlert target. If it finds one, it returns an urgent
  * phrase for that target alone. Otherwise it writes the callsign and then every target into the
  * same two StringBuilders, choosing each body by whether the aircraft is under Basic Service or
- * some other service. Every helper appends to text and speech in step, so both strings keep the
- * same structure and punctuation. The RiskAlert and standard paths share the altitude helper,
+ * some other service. The words that open each target say whether it has been reported before,
+ * whatever its place in the list and whatever the service. Every helper appends to text and speech
+ * in step, so both strings keep the same structure and punctuation. The RiskAlert and standard
+ * paths share the altitude helper,
  * while the speed helper is used only by the standard non-Basic body.
  */
 using System.Collections.Generic;
@@ -52,12 +54,13 @@
             for (int i = 0; i < targets.Count; ++i)
             {
                 Target t = targets[i];
-                // The first target gets the opening words; each later one gets a sentence break
-                // and "Further", so two targets read "traffic ... . Further traffic ...".
+                // The first target follows the callsign directly; each later one gets a sentence
+                // break first. Two new targets read "traffic ... . Further traffic ...", while a
+                // reannounced second target reads "traffic ... . Previously reported traffic ...".
                 if (i == 0)
                     AppendFirstPrefix(txt, spk, isBasic, t.isReannounce);
                 else
-                    AppendCombinedSeparator(txt, spk, isBasic);
+                    AppendCombinedSeparator(txt, spk, isBasic, t.isReannounce);
 
                 if (isBasic)
                     AppendBasicBody(txt, spk, t);
@@ -110,37 +113,49 @@
         private static void AppendFirstPrefix(StringBuilder text, StringBuilder speak,
                                                bool isBasic, bool isReannounce)
         {
-            // Basic Service adds no prefix because AppendBasicBody opens with its own "traffic is
-            // a", so the reannounce wording is not used under Basic Service.
-            if (isBasic) return;
             // A reannounced target is introduced as previously reported, so the pilot can link it
-            // to the earlier call.
+            // to the earlier call. Lower case, because it runs on from the callsign.
             if (isReannounce)
             {
-                text.Append("previously reported traffic now ");
-                speak.Append("previously reported traffic now ");
-            }
+                text.Append("previously reported ");
+                speak.Append("previously reported ");
+            }
+            AppendTrafficOpening(text, speak, isBasic, isReannounce);
+        }
+
+        /// <summary>
+        /// Ends the previous target's sentence and opens the next one.
+        /// </summary>
+        private static void AppendCombinedSeparator(StringBuilder text, StringBuilder speak,
+                                                     bool isBasic, bool isReannounce)
+        {
+            // "Further" would tell the pilot to look for an additional aircraft, so it is kept for
+            // targets that have not been reported before.
+            string link = isReannounce ? ". Previously reported " : ". Further ";
+            text.Append(link);
+            speak.Append(link);
+            AppendTrafficOpening(text, speak, isBasic, isReannounce);
+        }
+
+        /// <summary>
+        /// Appends the word "traffic" and whatever joins it to the body that follows. Shared by the
+        /// first prefix and the separator, so the wording does not depend on the target's position.
+        /// </summary>
+        private static void AppendTrafficOpening(StringBuilder text, StringBuilder speak,
+                                                  bool isBasic, bool isReannounce)
+        {
+            string opening;
+            // The Basic body starts with the aircraft type, so its "now" comes later, in front of
+            // the distance; the other body starts with the clock position.
+            if (isBasic)
+                opening = "traffic is a ";
+            else if (isReannounce)
+                opening = "traffic now ";
             else
-            {
-                text.Append("traffic ");
-                speak.Append("traffic ");
-            }
-        }
-
-        private static void AppendCombinedSeparator(StringBuilder text, StringBuilder speak, bool isBasic)
-        {
-            // Basic leaves out "traffic" here for the same reason as the first prefix: its body
-            // supplies it.
-            if (isBasic)
-            {
-                text.Append(". Further ");
-                speak.Append(". Further ");
-            }
-            else
-            {
-                text.Append(". Further traffic ");
-                speak.Append(". Further traffic ");
-            }
+                opening = "traffic ";
+
+            text.Append(opening);
+            speak.Append(opening);
         }
 
         /// <summary>
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// Basic Service body: type, distance, a direction from the aircraft and absolute altitude,
-        /// with no clock position, movement or speed.
+        /// with no clock position, movement or speed. The words "traffic is a" are already written
+        /// when this runs. A reannounced target has "now" in front of its distance.
         /// </summary>
         private static void AppendBasicBody(StringBuilder text, StringBuilder speak, Target t)
         {
@@ -220,11 +236,19 @@
             string alt     = $"indicating {t.altitudeFeet} feet";
             string altSpk  = "indicating " + StringUtilities.NumberToWords(t.altitudeFeet) + " feet";
 
-            text.Append("traffic is a ").Append(acType).Append(", ")
-                .Append(dist).Append(" to the ").Append(cardinal).Append(" of your position, ")
+            text.Append(acType).Append(", ");
+            speak.Append(acType).Append(", ");
+
+            // The position is what has changed since the earlier call, not the type.
+            if (t.isReannounce)
+            {
+                text.Append("now ");
+                speak.Append("now ");
+            }
+
+            text.Append(dist).Append(" to the ").Append(cardinal).Append(" of your position, ")
                 .Append(alt);
-            speak.Append("traffic is a ").Append(acType).Append(", ")
-                 .Append(distSpk).Append(" to the ").Append(cardinal).Append(" of your position, ")
+            speak.Append(distSpk).Append(" to the ").Append(cardinal).Append(" of your position, ")
                  .Append(altSpk);
         }
 
